The automatic answers for the extra user and password prompts only work when the end of the prompt is fixed text known in advance. Some servers put a session number or attempt counter near the end, so no safe literal exists and the shell is left waiting at the prompt. Let users also describe these prompts with wildcard patterns, through two new string options, ExtraUserPromptExpression and ExtraPasswordPromptExpression. Both can be read back, start empty, and are cleared on reset. A pattern should apply only to the last line of output, so text on earlier lines never triggers an answer. The literal prompts keep working as they do.

Each time ProcessInput evaluates the extra prompts, it makes one test per prompt: EndsWithPrompt compares the buffered output with extraUserPrompt and, if that fails, with extraPasswordPrompt. A match sends extraUser or extraPassword through lN with a line ending. Both prompts are literals, so the configured value has to equal the tail of whatever the server prints, taken with or without its trailing spaces. The shell prompt already has a more flexible companion in shellPromptExpression, but the two extra prompts have nothing like it.

That matters as soon as the changing part of a prompt sits close to its end. Take the output "Welcome", a line break, then "Login for session 4821: ". The literal "Login for session 4821: " fits this connection only. Cutting it down to ": " makes it fit every session, but it then also fits "Password attempt 1: ". The user prompt is tested first, so the user name would be sent as the answer to the password question. No literal both survives a new session number and tells the two prompts apart.

The natural solution is a wildcard pattern beside each literal, because the class already has MatchesPattern, which builds a WildcardMatcher and treats a null or empty pattern as no match. I name the options ExtraUserPromptExpression and ExtraPasswordPromptExpression, following the naming of shellPromptExpression. Interpreting the existing literals as patterns would be smaller, but a literal that happens to contain a star or question mark would probably change meaning, and it would stop being a plain suffix test. Separate options leave existing settings alone.

I do not want to hand the whole output straight to MatchesPattern, though. For a shell prompt, a match against old text probably only ends a wait early. Here a match sends a user name or a password. If the buffer still holds the answered login line when the next prompt arrives, a loose pattern such as "*session*" would match again and the user name would go out a second time. I therefore test only the text after the last carriage return or line feed. This also lets the pattern describe the prompt line itself, with no leading star to absorb the banner.

A small helper, LastLineMatches, does this on the bytes. It walks back from the end until it meets byte 10 or 13, copies what follows with Array.Copy and passes that to MatchesPattern. An empty last line returns false before any pattern is tried, so even a bare "*" cannot answer output that has just ended in a line break. With no line break at all, the walk reaches index 0 and the whole output counts as the last line, which is right for a server that prints its prompt first.

With the pattern "Login for session *: " the first example now works. Under the present lines and an empty extraUserPrompt, nothing recognises the login text and no user name is sent. Under the new lines the last line is "Login for session 4821: ", the pattern matches and extraUser is sent. When "Password attempt 1: " then arrives on its own line, the user pattern fails on that line, the password pattern "Password attempt *: " matches, and extraPassword is sent.

The order of the checks stays: user first, then password. Each condition becomes the literal test or the pattern test, so when a literal matches, the pattern is not consulted. When both new options are empty, MatchesPattern returns false and each condition reduces to the present EndsWithPrompt result. A user can set a literal for one prompt and a pattern for the other, or both for the same prompt.

Some limits are worth stating. Trailing spaces are not trimmed for a pattern, so a prompt ending in a colon and a space needs a pattern that covers the space. A pattern ending in a star can match while a prompt is still arriving in pieces, or again once the server echoes the typed user name on the same line, so patterns should finish with the prompt's last fixed characters. I also leave alone whatever decides that prompt checks run at all. That probably depends on a shell prompt or expression being set, and I still have to check it before describing the options to users.

For the settings, HandleRequest gets two further names just ahead of the fallback to the base handler. When option.T() is true the current text is returned, otherwise option.h() is stored and an empty string comes back. Today those two names go on to base.HandleRequest, so this is the one place where a caller sees a different result. ResetState clears both fields along with shellPromptExpression, otherwise a reused channel could answer prompts with the previous session's patterns.

Tests should pin the two example prompts with their varying numbers, and check that the password prompt never receives the user name. They should also cover a pattern that matches only an earlier line, output ending in a line break with the pattern "*", and output with no line break. Beyond that, I want a read after a store for both options, empty values after Reset, and unchanged answers for the literal prompts when no pattern is set.

@@ -27,6 +27,10 @@
 
 		private string shellPromptExpression = "";
 
+		private string extraUserPromptExpression = "";
+
+		private string extraPasswordPromptExpression = "";
+
 		private ByteAccumulator outputBuffer = new ByteAccumulator();
 
 		private ChannelListener listener = null;
@@ -59,6 +63,8 @@
 			this.extraPasswordPrompt = StringUtil.E;
 			this.extraPassword = StringUtil.E;
 			this.shellPromptExpression = "";
+			this.extraUserPromptExpression = "";
+			this.extraPasswordPromptExpression = "";
 			this.outputBuffer = new ByteAccumulator();
 		}
 
@@ -225,7 +231,41 @@
 										}
 										else
 										{
-											result = base.HandleRequest(option);
+											flag = !option.D("ExtraUserPromptExpression");
+											if (!flag)
+											{
+												flag = !option.T();
+												if (!flag)
+												{
+													result = this.extraUserPromptExpression;
+												}
+												else
+												{
+													this.extraUserPromptExpression = option.h();
+													result = "";
+												}
+											}
+											else
+											{
+												flag = !option.D("ExtraPasswordPromptExpression");
+												if (!flag)
+												{
+													flag = !option.T();
+													if (!flag)
+													{
+														result = this.extraPasswordPromptExpression;
+													}
+													else
+													{
+														this.extraPasswordPromptExpression = option.h();
+														result = "";
+													}
+												}
+												else
+												{
+													result = base.HandleRequest(option);
+												}
+											}
 										}
 									}
 								}
@@ -394,14 +434,14 @@
 				// The user prompt is checked first, then the password prompt, and the shell prompt
 				// only when neither matches. A packet that triggers an answer leaves kqg
 				// unchanged.
-				flag = this.EndsWithPrompt(this.outputBuffer.g(), this.extraUserPrompt);
+				flag = (this.EndsWithPrompt(this.outputBuffer.g(), this.extraUserPrompt) || this.LastLineMatches(this.outputBuffer.g(), this.extraUserPromptExpression));
 				if (flag)
 				{
 					this.lN(this.AppendLineEnding(this.extraUser));
 				}
 				else
 				{
-					flag = this.EndsWithPrompt(this.outputBuffer.g(), this.extraPasswordPrompt);
+					flag = (this.EndsWithPrompt(this.outputBuffer.g(), this.extraPasswordPrompt) || this.LastLineMatches(this.outputBuffer.g(), this.extraPasswordPromptExpression));
 					if (flag)
 					{
 						this.lN(this.AppendLineEnding(this.extraPassword));
@@ -474,6 +514,30 @@
 		}
 
 		/// <summary>
+		/// Tests the pattern only on the text after the last line break (byte 10 or 13), so a
+		/// prompt on an earlier line is not answered again. An empty last line never matches, and
+		/// trailing spaces are part of the tested text.
+		/// </summary>
+		private bool LastLineMatches(byte[] output, string pattern)
+		{
+			byte[] line;
+			bool result = false;
+			int start = output.Length;
+			while (start > 0 && output[start - 1] != 10 && output[start - 1] != 13)
+			{
+				start--;
+			}
+			bool flag = start < output.Length;
+			if (flag)
+			{
+				line = new byte[output.Length - start];
+				Array.Copy(output, start, line, 0, line.Length);
+				result = this.MatchesPattern(line, pattern);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// A null or empty pattern never matches. Otherwise the whole decoded output is tested by a
 		/// WildcardMatcher built with option 2.
 		/// </summary>
